The touch combo box popup always opens at the requested drop-down width, so under a wider control it looks cut short. Add an opt-in MatchOwnerWidth setting on the popup that makes it at least as wide as its owner. Popups that leave it off must keep their current width.

Show receives the owner's width and height along with dropDownWidth and dropDownHeight, but the width never influences the size: the call to ResizeFromContent passes dropDownWidth and dropDownHeight alone. XTouchComboBox already passes this.Width and this.Height, so the information needed to line the popup up with its owner arrives and goes unused. If the owner is 300 pixels wide and DropDownWidth is 200, the popup is sized from 200 and stops well short of the owner's right edge.

I make this a property, MatchOwnerWidth, that is false by default. Applying the owner's width unconditionally would widen popups whose DropDownWidth is deliberately smaller than the control, and another Show parameter would force the existing call to change. The adjustment belongs in Show, just before the resize call, because that is where the owner's width is known. ResizeFromContent then keeps its meaning of sizing to the width it is given.

One detail is the 2 pixels that ResizeFromContent adds to the width. Passing the owner's width directly would make the popup 2 pixels too wide, so I pass the larger of dropDownWidth and width - 2. With the option on, an owner of 300 and a dropDownWidth of 200 give 298, hence bounds of 300 instead of 202. With an owner of 150 and a dropDownWidth of 200, Math.Max keeps 200 and the bounds remain 202. A width of -1, by analogy with the -1 accepted for height, gives -3 and also leaves dropDownWidth in charge.

A test should pin down those cases with the option on, and check that with it off an owner of 300 still gives 202. The height argument is untouched, so the number of rows shown should not depend on the option. A wide owner near the right screen edge still has to be checked by hand, although a large dropDownWidth probably raises the same question today.

@@ -54,10 +54,20 @@
 		#region public properties
 
 		public XSortableDetailedListView ListBox { get { return m_listBox.ListBox; } }
+
+		/// <summary>
+		/// When true, Show makes the popup at least as wide as its owner. When false, which is the
+		/// default, only the requested drop-down width counts.
+		/// </summary>
+		public bool MatchOwnerWidth { get; set; }
 		#endregion
 
 		#region public methods
 
+		/// <summary>
+		/// Opens the popup at x, y. width and height are the size of the owner: height is used when
+		/// the popup has to go above the owner, width only when MatchOwnerWidth is set.
+		/// </summary>
 		public void Show(Control control, int x, int y, int width, int height, int dropDownWidth, int dropDownHeight)
 		{
 			System.Windows.Forms.Control line	= GetHostedControl();
@@ -72,6 +82,12 @@
 			Show(x, y);
 
 			m_lockedThisSize					= false;
+			if (MatchOwnerWidth)
+			{
+				// ResizeFromContent makes the bounds 2 pixels wider than the width it is given, so
+				// an owner 300 pixels wide needs 298. A larger dropDownWidth is kept.
+				dropDownWidth					= Math.Max(dropDownWidth, width - 2);
+			}
 			ResizeFromContent(dropDownWidth, dropDownHeight);
 
 			// So that we correctly locate the combobox on screen
